The cache expiration factor is only partly guarded. Zero and negative factors fall back to the base times, but a NaN or very large factor makes constructing the cache service throw, and a tiny positive one can leave a tier with a zero lifetime, so its entries expire at once. A bad factor should not take down the application or silently disable caching. NaN should fall back to the base times like zero does. No lifetime should be shorter than one millisecond or longer than 36500 days, whatever the factor. Products inside that range must stay as they are.

The constructor takes cacheExpirationFactor, replaces it with 1.0f when it is zero or less, and from there on every lifetime is a base time multiplied by that factor in Scale. The comment on the guard explains its purpose: a zero or negative factor would give zero or negative lifetimes. That purpose is right, but the guard judges only the sign of the factor, while the thing that has to be valid is the product. Three kinds of factor get past it and still produce something unusable.

The first is NaN. Every ordered comparison with NaN is false, so cacheExpirationFactor <= 0 does not hold and the fallback is skipped. Scale then multiplies and passes NaN to TimeSpan.FromSeconds, which throws ArgumentException. The caller gets an exception about a floating point value from inside the constructor, although the class plainly intends to absorb a senseless factor and carry on with the base times.

The second is a very large factor. With 1e8f, the 8 hour tier is 28800 seconds times 100000000, or 2.88e12 seconds. A TimeSpan ends at roughly 9.2e11 seconds, so FromSeconds throws OverflowException and the service cannot be built. Positive infinity ends the same way. There is also a quieter band below that: at 1e7f the product is 2.88e11 seconds, which fits a TimeSpan but is over nine thousand years. If the store adds the lifetime to the current time, which it probably does, the resulting date lies past the year 9999 and storing an entry would fail later, far from the cause.

The third is a very small positive factor. With 1e-6f the 1 minute tier comes to about 0.00006 seconds, or 0.06 milliseconds. On the .NET Framework, FromSeconds rounds to the nearest millisecond, so the lifetime is exactly zero, the very outcome the guard comment says it prevents. Newer runtimes keep the fraction, but a lifetime that short is no more useful. Nothing throws here; entries of that tier are simply stale on arrival, which is harder to notice than an exception.

For NaN I extend the existing condition with float.IsNaN, so it takes the same road as zero and negative values. It carries no direction, neither short nor long, so the base times are the only sensible reading, and 1.0f is already the fallback for a meaningless factor. Negative infinity needs nothing extra, since it already satisfies <= 0. Positive infinity I deliberately do not send to the fallback: it reads as an extreme form of a large factor, and turning a request for very long lifetimes into the base times would be a surprise.

For the other two I put limits on the lifetime in Scale. The alternative that suggests itself is to clamp the factor beside the existing guard, which would keep the ratio between tiers. But the tiers start from very different base times, so one factor limit is wrong for some of them. A factor low enough to ruin the 1 minute tier still gives the 8 hour tier about 28.8 milliseconds, a valid lifetime that works today; raising the factor to rescue the short tier would lengthen the long one too. Limiting each product changes only the tiers that are actually out of range. The cost is that tiers can become equal at the extremes, which I accept.

The limits themselves should interfere as little as possible. One millisecond is the smallest step the older FromSeconds can express, so it is the natural floor. For the ceiling I take 36500 days, about a hundred years: far beyond what an in-process cache needs, yet safely inside what both TimeSpan and a calendar date can hold. The 8 hour tier reaches it only at a factor of 109500. Someone above that gets a shorter lifetime than the bare product, and the class summary should say so. Whether the store has a lower limit of its own, for instance if it uses sliding expiration, still has to be checked, but that is separate from this arithmetic.

The order of operations in Scale matters. The product has to be compared as a double before any TimeSpan is made from it, because the conversion is what throws. So I compute the seconds first, return the ceiling if they reach it, return the floor if they are at or below it, and convert only what is left. Infinity compares greater than the ceiling and needs no case of its own. At 1e8f the 8 hour tier now gives 36500 days, and so does the 1 minute tier, whose product is 6e9 seconds against a ceiling of 3153600000. At 1e-6f the 1 minute tier gives one millisecond.

Ordinary factors are untouched, since the same multiplication reaches the same FromSeconds call. Both places I know of that construct the service, the shared one in Repository and the registration in MvcApplication, pass 1.0f, and they keep 8 hours and 1 minute for those tiers as before. Several comments state the lifetime as the bare product, including the one on the untyped Add, which says two hours times the factor. Those have to mention the limits, or they become false.

A test can hand the service a recording ICache and look at the lifetime it receives. It should pin that NaN gives the same lifetimes as 1.0f, that 1e8f and positive infinity construct without throwing and yield 36500 days, and that 1e-6f yields one millisecond for the 1 minute tier while the 8 hour tier stays near 28.8 milliseconds. That last pair guards the choice of limiting lifetimes and not the factor. A factor of 0.5 giving 4 hours confirms that normal scaling has not moved.

@@ -1,7 +1,8 @@
 /*
  * Serves ICacheService over an ICache store. Each CachingExpirationType maps to a lifetime that is
- * fixed in the constructor as its base time times the factor. Add keeps an existing entry while
- * Set replaces it, and reads and removals pass straight to the store.
+ * fixed in the constructor as its base time times the factor, held between a shortest and a
+ * longest lifetime so that an extreme factor still gives usable times. Add keeps an existing entry
+ * while Set replaces it, and reads and removals pass straight to the store.
  */
 using System;
 using System.Collections.Generic;
@@ -10,19 +11,34 @@
 {
     /// <summary>
     /// ICacheService on an ICache store. Each CachingExpirationType has a base lifetime, multiplied
-    /// by the factor given at construction (1.0 keeps the base times).
+    /// by the factor given at construction (1.0 keeps the base times). A product below one
+    /// millisecond becomes one millisecond, and a product above 36500 days becomes 36500 days.
     /// </summary>
     public class DefaultCacheService : ICacheService
     {
+        /// <summary>
+        /// The shortest lifetime a tier can get. Without it, a tiny factor could round a lifetime
+        /// down to zero, and the entries of that tier would expire at once.
+        /// </summary>
+        private static readonly TimeSpan shortestLifetime = TimeSpan.FromMilliseconds(1);
+
+        /// <summary>
+        /// The longest lifetime a tier can get, about a hundred years. It stays well inside the
+        /// range of TimeSpan, and the current time plus this lifetime is still a valid date.
+        /// </summary>
+        private static readonly TimeSpan longestLifetime = TimeSpan.FromDays(36500);
+
         private readonly ICache cache;
         private readonly Dictionary<CachingExpirationType, TimeSpan> expirations;
 
         public DefaultCacheService(ICache cache, float cacheExpirationFactor)
         {
             this.cache = cache;
-            // A zero or negative factor would give zero or negative lifetimes, so it falls back to
-            // 1.0, which keeps the base times.
-            if (cacheExpirationFactor <= 0)
+            // A zero or negative factor would give zero or negative lifetimes, and NaN would give
+            // none at all, so they fall back to 1.0, which keeps the base times. NaN needs its own
+            // check because it compares as false with everything. Very small and very large factors
+            // do have a meaning and are left to the limits in Scale.
+            if (float.IsNaN(cacheExpirationFactor) || cacheExpirationFactor <= 0)
             {
                 cacheExpirationFactor = 1.0f;
             }
@@ -41,17 +57,30 @@
 
         /// <summary>
         /// This scales in seconds. For example, 8 hours at factor 0.5 gives 14400 seconds, which is
-        /// 4 hours, and factor 2 turns the 1 minute tier into 2 minutes.
+        /// 4 hours, and factor 2 turns the 1 minute tier into 2 minutes. The limits apply to each
+        /// lifetime and not to the factor, so a factor that is too small for the 1 minute tier
+        /// still scales the 8 hour tier as usual.
         /// </summary>
         private static TimeSpan Scale(TimeSpan timeSpan, float factor)
         {
-            return TimeSpan.FromSeconds(timeSpan.TotalSeconds * factor);
+            double seconds = timeSpan.TotalSeconds * factor;
+            // The limits are checked on the plain number, because FromSeconds throws
+            // OverflowException for a product that a TimeSpan cannot hold, infinity included.
+            if (seconds >= longestLifetime.TotalSeconds)
+            {
+                return longestLifetime;
+            }
+            if (seconds <= shortestLifetime.TotalSeconds)
+            {
+                return shortestLifetime;
+            }
+            return TimeSpan.FromSeconds(seconds);
         }
 
         public void Add(string cacheKey, object value)
         {
             // Without a type, the entry gets the RelativelyStable tier, which is two hours times
-            // the factor.
+            // the factor, within the limits that hold for every tier.
             Add(cacheKey, value, CachingExpirationType.RelativelyStable);
         }
 
